The example player can only ever run the scene named on its command line. A script of input commands cannot switch to the other scene or start the current one over. So checking both the menu and the sandbox, or replaying a level from a clean state, takes a separate run each time.

A script should be able to load a scene by name, or reload the current one when no name is given. An unknown name, whether in a script or on the command line, should produce a clear message that lists the scenes there are.

Today `Main` registers two scenes with `Host.AddScene`, "Menu" and "Sandbox". It then hands `Host.LoadScene` either the first program argument or "Menu", and after that only reads commands. `Command` knows wait, move, click, type, press and show. None of them touches scenes, so for the rest of the run the loaded scene is the only one. The first argument is passed on unchecked. A typo such as "sandbox" goes straight to `Host.LoadScene`, which probably fails or leaves an empty world with nothing to say why.

I want a new `load` command in the same one-word-plus-rest form as the others. `load Sandbox` switches to the sandbox. A bare `load` reloads whatever scene is current, which is the easy way to replay a level from its start inside one script. Both the command and the startup path should go through one helper. That way the name check and the message are the same in both places.

The check needs the list of scene names. The obvious way to get it is to keep the scenes in a dictionary of name to builder and register them in a loop. I do not know the delegate type `Host.AddScene` takes, though, and a `Dictionary<string, Action>` may not convert to it. So I leave the two `AddScene` calls alone and keep a small `Scenes` array of the same names beside `FrameTime`. It duplicates two strings, but it cannot break the registration. A static `scene` field remembers the last scene loaded, so a bare `load` knows what to reload.

The helper `Load` checks the name with `Array.IndexOf`. If the name is unknown, it prints "No scene named X; scenes are Menu, Sandbox" and returns false. Otherwise it records the name, calls `Host.LoadScene` and returns true. In `Main`, a false result ends the program before the input loop. Reading commands against a scene that never loaded would only produce misleading output. In `Command`, a false result just skips the frame, so the script carries on and the message stands in the transcript next to the echoed "> load …" line.

After a successful `load`, the command runs one `Host.Frame(FrameTime)`, as click, type and press do. Controls are probably collected while a frame draws. Without that frame, a `show` straight after `load` would likely still list the old scene's buttons. `Main` keeps loading without a frame, just as it does today, so startup output does not change.

Edge cases: the name match is exact and case-sensitive, like the `AddScene` names, so `load menu` prints the message and lists "Menu, Sandbox". `load Sandbox extra` keeps the whole rest as the name and is rejected the same way. A bare `load` always has a scene to reload, because `scene` is set before the loop ever starts. If the first argument was bad, `Main` returns before any command is read. The comment above `Command` that lists the commands needs `load [SCENE]` added, with a line on what a bare `load` does.

Some examples. Today, starting with no argument and sending "load Sandbox" prints "> load Sandbox" and then "Unknown command: load Sandbox", and the menu stays. With the change, the sandbox is built, one frame runs, and a following `show` lists the Command GUI controls and the sandbox objects such as Ground, Rock and Goal. Today, starting with the argument "sandbox" passes it to `Host.LoadScene` as is. With the change, the program prints "No scene named sandbox; scenes are Menu, Sandbox" and exits.

A test should pin down three things. Loading by name swaps the objects `Host.Objects()` returns. A bare `load` after some waiting brings the scene back to its built state, for example the goal label back at "HP: %100". An unknown name leaves the current scene in place and prints the listing. None of the public builders change, so the tests that call `Example.BuildMenu`, `Example.Battlefield` or `Example.Tower` keep getting what they get now.

@@ -8,19 +8,22 @@
 
 public static class Example {
 	const float FrameTime = 1 / 60f;
+	static readonly string[] Scenes = { "Menu", "Sandbox" };
+	static string scene;
 
 	public static void Main(string[] args) {
 		Host.SetScreen(1280, 720);
 		Host.AddScene("Menu", BuildMenu);
 		Host.AddScene("Sandbox", BuildSandbox);
-		Host.LoadScene(args.Length > 0 ? args[0] : "Menu");
+		if (!Load(args.Length > 0 ? args[0] : "Menu")) return;
 		string line;
 		while (!Host.quit && (line = Console.ReadLine()) != null) {
 			if (line.Trim().Length > 0) Command(line.Trim());
 		}
 	}
 
-	// wait S, move X Y, click X Y, click TEXT, type TEXT, press NAME, show.
+	// wait S, move X Y, click X Y, click TEXT, type TEXT, press NAME, load [SCENE], show.
+	// A bare load reloads the current scene.
 	static void Command(string line) {
 		Console.WriteLine("> " + line);
 		string[] words = line.Split(' ', 2);
@@ -53,6 +56,9 @@
 				Host.Press(rest);
 				Host.Frame(FrameTime);
 				break;
+			case "load":
+				if (Load(rest.Length > 0 ? rest : scene)) Host.Frame(FrameTime);
+				break;
 			case "show":
 				Show();
 				break;
@@ -60,6 +66,17 @@
 				Console.WriteLine("Unknown command: " + line);
 				break;
 		}
+	}
+
+	// Loads a scene by name, or names the scenes there are if there is none by that name.
+	static bool Load(string name) {
+		if (Array.IndexOf(Scenes, name) < 0) {
+			Console.WriteLine("No scene named " + name + "; scenes are " + string.Join(", ", Scenes));
+			return false;
+		}
+		scene = name;
+		Host.LoadScene(name);
+		return true;
 	}
 
 	static void Show() {
